The compound and entangled operations each spell out, in their own loops, how children run in order and how an inverse is built from them in reverse. That ordering is what makes undo correct, yet it can drift apart between the two. The rule should be stated once and followed by both, with results, labels, keys and child order staying exactly as they are today.

Both composites do the same two things. Apply walks _ops from the first child to the last on the same ref state, and Inverse collects each child's own Inverse from the last child to the first. CompoundOp does the second by counting down and adding to a List, while EntangledOp counts up and reads index _ops.Length - 1 - i into an array. The two forms look different, so a reader has to work out that they agree, and only the CompoundOp version explains the rule. Someone who later adjusts one loop has nothing pointing them to the other, and a mistake there would only show up as a wrong state after undo.

I want the walk and the reversal to live in one place each. CompoundOp is the plainest composite and already carries the explanation, so I put two internal static helpers there, ApplyInOrder and InvertReversed, and let EntangledOp call them. They take an IReadOnlyList, which both a List and an array satisfy, so neither class has to change how it holds its children. A common base class would also remove the repetition, but it would alter the hierarchy of two public types for the sake of two loops. Having EntangledOp wrap a CompoundOp is another route, but it adds a second holder of the children, and that may matter if the array is shared with whoever built it. The helpers avoid both questions.

InvertReversed returns an array, because that is what EntangledOp already passes to its constructor. CompoundOp currently passes a List to its own; that constructor probably accepts any sequence, which is worth confirming. Labels, keys, the entanglement id and the commutation class stay in each Inverse, since the two return statements differ there. The helpers are internal, so the public surface does not grow, and the undo engine, which builds a CompoundOp and reads its Label, needs no change.

Take an integer state of 5 with A adding 3 and B doubling. Today Apply on [A, B] gives 8 and then 16, and the inverse is [Inverse(B), Inverse(A)], which takes 16 to 8 and back to 5. With the shared helpers the same calls happen in the same sequence: for two children, InvertReversed reads index 1 and then index 0. The order in which the children's Inverse methods are called is also kept, last child first in both classes, which matters if an inverse factory has side effects. With no children, the compound loops do nothing today, and the helper likewise returns an empty array.

A test should use children that do not commute, as above, because two additions would pass in either order. It should run Apply and then Inverse().Apply on both composites and expect the starting state, and it should record the order in which the children are inverted. A three-child case is useful as well, since it checks the middle position. An empty compound should leave the state untouched in both directions.

@@ -125,15 +125,33 @@
 
         public void Apply(ref TState state)
         {
-            for (int i = 0; i < _ops.Count; i++) _ops[i].Apply(ref state);
+            ApplyInOrder(_ops, ref state);
+        }
+
+        /// <summary>
+        /// Runs the children first to last on the same state. EntangledOp uses it as well.
+        /// </summary>
+        internal static void ApplyInOrder(IReadOnlyList<IReversibleOperation<TState>> ops, ref TState state)
+        {
+            for (int i = 0; i < ops.Count; i++) ops[i].Apply(ref state);
+        }
+
+        /// <summary>
+        /// Children are inverted last to first: ops [A, B, C] give [Inverse(C), Inverse(B),
+        /// Inverse(A)], which undoes them in the opposite order to ApplyInOrder. EntangledOp uses
+        /// it as well.
+        /// </summary>
+        internal static IReversibleOperation<TState>[] InvertReversed(IReadOnlyList<IReversibleOperation<TState>> ops)
+        {
+            var inv = new IReversibleOperation<TState>[ops.Count];
+            for (int i = 0; i < inv.Length; i++)
+                inv[i] = ops[ops.Count - 1 - i].Inverse();
+            return inv;
         }
 
         public IReversibleOperation<TState> Inverse()
         {
-            var inv = new List<IReversibleOperation<TState>>(_ops.Count);
-            // Children are inverted last to first: ops [A, B, C] give [Inverse(C), Inverse(B),
-            // Inverse(A)], which undoes them in the opposite order to Apply.
-            for (int i = _ops.Count - 1; i >= 0; i--) inv.Add(_ops[i].Inverse());
+            var inv = InvertReversed(_ops);
             // The inverse keeps the key and wraps the label: "Scope" becomes "Inverse(Scope)", and
             // inverting that again gives "Inverse(Inverse(Scope))".
             return new CompoundOp<TState>(inv, "Inverse(" + _label + ")", _key);
@@ -174,14 +192,12 @@
 
         public void Apply(ref TState state)
         {
-            for (int i = 0; i < _ops.Length; i++) _ops[i].Apply(ref state);
+            CompoundOp<TState>.ApplyInOrder(_ops, ref state);
         }
 
         public IReversibleOperation<TState> Inverse()
         {
-            var inv = new IReversibleOperation<TState>[_ops.Length];
-            for (int i = 0; i < _ops.Length; i++)
-                inv[i] = _ops[_ops.Length - 1 - i].Inverse();
+            var inv = CompoundOp<TState>.InvertReversed(_ops);
             // The inverse keeps the entanglement id and the commutation class, so both directions
             // report the same class.
             return new EntangledOp<TState>("Inverse(" + _label + ")", _key, _entangleId, _abelianClass, inv);
